The damage shake in InGame_CameraController decides whether to move the camera itself or the CameraTarget object in three separate places: when it records the start position, on each shake step, and when it restores the view. The shifted position is also spelled out again for each object, and a hit sets the same starting shake power in two branches. If one copy changes without the others, the view could be left in the wrong place. Please state each of these rules only once, with the shake looking and behaving exactly as it does now.

The shake acts on one of two objects. When AndroidButton_Manager reports a state count above zero, it is this component's own transform; otherwise it is m_CameraTarget. That rule is written as a full if/else in Set_DamageShake, where the start position is recorded, and twice more in the shake step: where the saved position is put back and where the random offset is applied. The three copies have to agree, because a position read from one object only makes sense when it is written back to that same object. Nothing in the code enforces this beyond the copies happening to match.

The offset arithmetic has the same problem. Both arms of the last branch build the same Vector3 from m_DamageStartPos, with x and y shifted by seven times _shakeAmt and z untouched. The UI camera line then repeats the pattern with its own start position and no factor. Whoever tunes the factor of seven has to remember to change it in both arms, or the shake strength will depend on which object is moving.

Two smaller repetitions sit in Set_DamageShake. The step strength is picked by an if/else that only assigns 0.02 or 0.04. Below that, m_ShakePower is set to 1 in both arms of the m_isDamageShake check, so the else exists only to repeat an assignment that always happens. The real distinction, that only the first hit starts the coroutine, is harder to see than it should be.

I want one private method that answers which transform a shake moves, and one that shifts a start position in x and y while keeping its depth. Recording becomes a read of that transform's position, while restoring and shaking become writes to it. The world position passes _shakeAmt * 7 and the UI camera passes _shakeAmt, so the factor appears once and the difference between the two cameras is plain in the calls.

The tempting alternative is to choose the transform once when the shake starts, keep it in a field, and reuse it until the end. I decide against that because it changes behaviour. Today the state count is read again on every step and again on restore, so if it changes halfway through, the later writes go to the other object, using the position saved from the first one. That is arguably a flaw, but fixing it is a visible change that deserves its own decision. The helper therefore asks for the count on every use, and its comment says so, to keep someone from caching the result in passing.

A second quirk stays for the same reason. A hit that lands during a shake records the start position again, from an object that is probably displaced at that moment, so the view may settle slightly off. Moving the capture inside the not-yet-shaking check would look like a natural tidy-up, but it would alter where the view ends. I leave the capture unconditional, exactly as it is.

A worked step shows that the arithmetic holds. Take m_DamageStartPos at (2, 1, -10), a state count of zero and _shakeAmt of (0.01, -0.02). The present else arm puts m_CameraTarget at (2 + 0.07, 1 - 0.14, -10), which is (2.07, 0.86, -10). With the helper, the offset is (0.07, -0.14), the start position is the same and z passes through, so the result is again (2.07, 0.86, -10), written to m_CameraTarget. With a UI start of (0, 0, -10), the UI camera lands at (0.01, -0.02, -10) either way.

The entry path works out the same. DamageController calls Set_DamageShake(false). Under the present lines that gives a step of 0.02, and an idle controller gets its flag set, power 1 and a new coroutine. Under the new lines the conditional expression also yields 0.02, the power is set to 1 first, and then the flag is set and the coroutine started. Only the order of two plain assignments differs, and both still come before StartCoroutine. For a hit during a shake, power returns to 1 and no second coroutine starts, as now. A big hit still gets 0.04.

The helper can return m_CameraTarget without its own lookup, because Set_DamageShake resolves that field before it records the position, and the shake steps only follow from there. The signature of Set_DamageShake does not change and both helpers are private, so callers need no attention. Each use still makes a single state count query, as each branch did before.

If this gets a play mode test, it should pin the choice of object: with the count at zero only CameraTarget moves, and with it above zero the camera's transform is the one written. In both cases z should stay fixed throughout, and the moved object and the UI camera should return to their recorded positions at the end. A second hit midway should bring the power back to 1 without a second loop running, which is the behaviour most easily broken by rearranging that check.

@@ -106,6 +106,23 @@
     }
 
 
+    // The transform a shake moves: this camera while the state count is above zero, otherwise the
+    // CameraTarget object. Ask again on every use, because the count can change during a shake.
+    private Transform Get_ShakeTransform()
+    {
+        if (AndroidButton_Manager.GetInstance().Get_StateCount() > 0)
+        {
+            return transform;
+        }
+        return m_CameraTarget;
+    }
+
+    // Shifts x and y only, so the depth of the start position is kept.
+    private Vector3 Get_ShakenPosition(Vector3 _startPos, Vector2 _offset)
+    {
+        return new Vector3(_startPos.x + _offset.x, _startPos.y + _offset.y, _startPos.z);
+    }
+
     // 데미지 받았을 시 카메라 쉐이크
     public void Set_DamageShake(bool _isBig)
     {
@@ -116,36 +133,18 @@
             m_CameraTarget = GameObject.Find("CameraTarget").transform;
         }
 
-        if (AndroidButton_Manager.GetInstance().Get_StateCount() > 0)
-        {
-            m_DamageStartPos = transform.position;
-        }
-        else
-        {
-            m_DamageStartPos = m_CameraTarget.position;
-        }
+        m_DamageStartPos = Get_ShakeTransform().position;
 
         m_DamageUIStartPos = m_UICamera.transform.position;
 
-        if (!_isBig)
-        {
-            m_ShakePowerAdd = 0.02f;
-        }
-        else
-        {
-            m_ShakePowerAdd = 0.04f;
-        }
+        m_ShakePowerAdd = _isBig ? 0.04f : 0.02f;
 
         // A call during a shake only resets the power to 1 and does not start a second coroutine.
+        m_ShakePower = 1f;
         if (!m_isDamageShake)
         {
             m_isDamageShake = true;
-            m_ShakePower = 1f;
             StartCoroutine("ShakeLoop");
-        }
-        else
-        {
-            m_ShakePower = 1f;
         }
     }
 
@@ -174,14 +173,7 @@
                 m_isDamageShake = false;
                 m_ShakePower = 0f;
 
-                if (AndroidButton_Manager.GetInstance().Get_StateCount() > 0)
-                {
-                    transform.position = m_DamageStartPos;
-                }
-                else
-                {
-                    m_CameraTarget.position = m_DamageStartPos;
-                }
+                Get_ShakeTransform().position = m_DamageStartPos;
 
                 m_UICamera.transform.position = m_DamageUIStartPos;
 
@@ -196,16 +188,9 @@
             Vector2 _shakeAmt = UnityEngine.Random.insideUnitCircle * m_ShakePower * m_ShakePowerAdd;
 
             // 카메라 시작 위치에 난수 만큼 변경
-            if (AndroidButton_Manager.GetInstance().Get_StateCount() > 0)
-            {
-                transform.position = new Vector3(m_DamageStartPos.x + _shakeAmt.x * 7, m_DamageStartPos.y + _shakeAmt.y * 7, m_DamageStartPos.z);
-            }
-            else
-            {
-                m_CameraTarget.position = new Vector3(m_DamageStartPos.x + _shakeAmt.x * 7, m_DamageStartPos.y + _shakeAmt.y * 7, m_DamageStartPos.z);
-            }
+            Get_ShakeTransform().position = Get_ShakenPosition(m_DamageStartPos, _shakeAmt * 7);
 
-            m_UICamera.transform.position = new Vector3(m_DamageUIStartPos.x + _shakeAmt.x, m_DamageUIStartPos.y + _shakeAmt.y, m_DamageUIStartPos.z);
+            m_UICamera.transform.position = Get_ShakenPosition(m_DamageUIStartPos, _shakeAmt);
         }
     }
 
